The validation of planned assignment times spells out the same two checks twice, once for the planned start and once for the planned finish: the time may not be empty, and it may not change when the status and activity rules both refuse. A change to either rule has to be made in both places, and the two can drift apart unnoticed. The check that start is not later than finish is also buried in three nested conditions. Please state each rule once and make the order check easy to read, with the same errors, fields, texts and order as today.

The planned-time validation has two blocks, one guarded by IsDirty on AssignmentPlannedStartTime and one guarded by IsDirty on AssignmentPlannedFinishTime. Inside, they do the same thing. Each adds ValidationFieldCannotBeEmpty when its time has no value, then adds ValidationFieldCannotBeChanged when MoveAssignmentAllowed refuses the status and ActivityBusinessRules.CanEdit refuses the model. The only differences are the property name, the time that is read and the label that goes into the message.

The cost is in maintenance. The comment explaining that both rules must refuse before a change is rejected sits only on the start block, so someone reading the finish block has to work that out again. If the condition is ever adjusted in one block and not the other, a visit could allow its finish to move but not its start, and nothing in the code would point out the mismatch. I want the rule to exist once, with its explanation beside it.

I move the shared body into a private static method, ValidateChangedPlannedTime, which takes the model, the property name, the time and a way to get the label text. The two IsDirty guards stay where they are, so the method still shows at a glance which field triggers which check. I could put the guard inside the shared method as well, but then its name and contract would have to cover the case where nothing happens, and that gains little.

The label is the one detail that needs care. Today the LabelDictionary lookup runs only when an error is actually added. If I passed the finished text as an argument, the lookup would run for every changed time, including valid ones, and a missing dictionary entry could then surface on a path that does not touch it now. So I pass a Func<object> and call it only inside the branches that add an error. I choose object because that is what the AddError replacement parameter accepts, so the shared method makes no assumption about the label's type.

The order of the checks has to survive too. Emptiness comes first, then permission, and neither stops the other. A planned finish that is cleared while both rules refuse gets two errors on AssignmentPlannedFinishTime today, first the empty one and then the cannot-be-changed one. The shared method keeps the two tests as separate statements in that sequence, so the same two errors arrive in the same order. MoveAssignmentAllowed is still asked before CanEdit, and CanEdit is still skipped when the first one allows the move.

The order check is a different kind of awkwardness. Under the guard that either time changed, it tests that the start has a value, then that the finish has a value, and only then that DateTime.Compare is greater than zero. Both values are nullable DateTime, and C# defines the greater-than operator on nullable operands to be false when either side is null. A single comparison of the two properties therefore covers all three conditions. I prefer that to joining the HasValue tests with &&, which would flatten the nesting but still say the same thing at length.

Take a start of 10:00 and a finish of 09:30, with the finish changed and the rules allowing the move. The present lines pass both HasValue tests, get a positive result from DateTime.Compare and add ValidationFieldMustBeLaterThanOrEqualToOtherField on the finish field, with the finish label first and the start label second. The new comparison is true for the same pair and adds the same error with the same two labels. With both times at 10:00, the comparison is false in both forms and no order error appears.

Now take a start of 10:00 and a finish that has just been cleared. Today the finish block reports the empty field, and the order check stops at the second HasValue test. Afterwards the shared method reports the same empty field, and the nullable comparison is false, so no order error joins it. The comment above the order check currently speaks of a missing time having been reported already and of a result greater than zero. I reword it to describe the nullable comparison, since that is now what keeps a missing time out.

Callers should notice nothing. VisitDetailModel calls Update once with onlyValidate set to true and once with it set to false, and VisitTravelModel calls it for actual travel times. The signature they use does not change, and everything added is private. Func and DateTime both come from System, which the file must already import for DateTime, so no new import is needed.

A test should pin the set and order of errors rather than the structure. The useful cases are a cleared start and a cleared finish, each with the rules allowing and refusing; a start later than, equal to and earlier than the finish; and one time missing while the other changes. Each should assert the property name and message as well as the count, because a swapped property name or label is the likeliest slip when two copies become one. It would also be worth checking that a valid change asks for no label at all.

@@ -184,54 +184,26 @@
             #region Field Validation
             if (validatableModel.IsDirty(Assignment_.AssignmentPlannedStartTime))
             {
-                if (!validatableModel.AssignmentPlannedStartTime.HasValue)
-                {
-                    validatableModel.AddError(Assignment_.AssignmentPlannedStartTime, ExceptionMessages.ValidationFieldCannotBeEmpty,
-                        CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedStartDateTime].LabelText);
-                }
-
-                // The change is rejected only when both rules refuse: moving is not allowed for
-                // the status and the activity rules do not allow editing.
-                if (!AssignmentBusinessRules.MoveAssignmentAllowed(validatableModel.AssignmentStatus)
-                    && !ActivityBusinessRules.CanEdit(validatableModel))
-                {
-                    validatableModel.AddError(Assignment_.AssignmentPlannedStartTime, ExceptionMessages.ValidationFieldCannotBeChanged,
-                        CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedStartDateTime].LabelText);
-                }
+                ValidateChangedPlannedTime(validatableModel, Assignment_.AssignmentPlannedStartTime, validatableModel.AssignmentPlannedStartTime,
+                    () => CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedStartDateTime].LabelText);
             }
 
             if (validatableModel.IsDirty(Assignment_.AssignmentPlannedFinishTime))
             {
-                if (!validatableModel.AssignmentPlannedFinishTime.HasValue)
-                {
-                    validatableModel.AddError(Assignment_.AssignmentPlannedFinishTime, ExceptionMessages.ValidationFieldCannotBeEmpty,
-                        CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedFinishDateTime].LabelText);
-                }
-
-                if (!AssignmentBusinessRules.MoveAssignmentAllowed(validatableModel.AssignmentStatus)
-                    && !ActivityBusinessRules.CanEdit(validatableModel))
-                {
-                    validatableModel.AddError(Assignment_.AssignmentPlannedFinishTime, ExceptionMessages.ValidationFieldCannotBeChanged,
-                        CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedFinishDateTime].LabelText);
-                }
-            }
-
-            // The order check needs both times. A missing time was already reported above.
-            // Example: start 10:00 and finish 09:30 compare greater than zero, so the error goes
+                ValidateChangedPlannedTime(validatableModel, Assignment_.AssignmentPlannedFinishTime, validatableModel.AssignmentPlannedFinishTime,
+                    () => CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedFinishDateTime].LabelText);
+            }
+
+            // The order check needs both times: when either is missing, the comparison is false.
+            // Example: start 10:00 is later than finish 09:30, so the error goes
             // on the finish field; equal times pass.
             if (validatableModel.IsDirty(Assignment_.AssignmentPlannedStartTime) || validatableModel.IsDirty(Assignment_.AssignmentPlannedFinishTime))
             {
-                if (validatableModel.AssignmentPlannedStartTime.HasValue)
+                if (validatableModel.AssignmentPlannedStartTime > validatableModel.AssignmentPlannedFinishTime)
                 {
-                    if (validatableModel.AssignmentPlannedFinishTime.HasValue)
-                    {
-                        if (DateTime.Compare(validatableModel.AssignmentPlannedStartTime.Value, validatableModel.AssignmentPlannedFinishTime.Value) > 0)
-                        {
-                            validatableModel.AddError(Assignment_.AssignmentPlannedFinishTime, ExceptionMessages.ValidationFieldMustBeLaterThanOrEqualToOtherField,
-                                CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedFinishDateTime].LabelText,
-                                CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedStartDateTime].LabelText);
-                        }
-                    }
+                    validatableModel.AddError(Assignment_.AssignmentPlannedFinishTime, ExceptionMessages.ValidationFieldMustBeLaterThanOrEqualToOtherField,
+                        CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedFinishDateTime].LabelText,
+                        CommonAppCore.LabelDictionary[MobileService.Core.Labels.PlannedStartDateTime].LabelText);
                 }
             }
             #endregion
@@ -245,6 +217,25 @@
         }
 
         /// <summary>
+        /// Checks one changed planned time. The label is looked up only when an error is added.
+        /// </summary>
+        private static void ValidateChangedPlannedTime(IValidatableAssignmentModel validatableModel, string propertyName, DateTime? plannedTime, Func<object> getLabelText)
+        {
+            if (!plannedTime.HasValue)
+            {
+                validatableModel.AddError(propertyName, ExceptionMessages.ValidationFieldCannotBeEmpty, getLabelText());
+            }
+
+            // The change is rejected only when both rules refuse: moving is not allowed for
+            // the status and the activity rules do not allow editing.
+            if (!AssignmentBusinessRules.MoveAssignmentAllowed(validatableModel.AssignmentStatus)
+                && !ActivityBusinessRules.CanEdit(validatableModel))
+            {
+                validatableModel.AddError(propertyName, ExceptionMessages.ValidationFieldCannotBeChanged, getLabelText());
+            }
+        }
+
+        /// <summary>
         /// These explicit members forward to the Assignment base, so state, original values and
         /// errors set through the interface live on the entity itself.
         /// </summary>
